The Hildir tests cover a spare chest selling, the turn-in during an open run, a visitor's chest and a purse that falls short. Several boundaries of those same rules are still untested. A listed price should not be paid while the run is still open. A purse holding exactly the chest's price should still buy it and end up empty. A listed price above her whole purse should be refused like any other shortfall. A refused chest should not get her sale line. Without these cases, an off-by-one in the purse check or a price leaking into the turn-in would go unnoticed.

The suite rests on four rules, and the header comment states them. A spare chest, meaning one whose run key is already set, sells for its listed price or else for 100. A price of 0 or an open run leaves the chest to the game's own turn-in. A chest from another player pays nothing. Her purse refuses a chest it cannot cover. The existing facts check each rule once, at a comfortable distance from its limits. The open-run case only uses the default price, and the purse case uses a purse of 50 against a chest of 100. Any mistake at the boundaries of these rules would pass unnoticed.

The first gap is the open run combined with a listed price. `TheGameTakesTheChestWhileHerRunIsOpenOrWhenSomeoneElseHandsItIn` hands in `chest_hildir1` while `hildir1` is unset, but `HildirChestPrices` is left at its default. Suppose the plugin checks for a price before it checks the run key. A listed price could then be paid on the very first turn-in, and the current facts would never see it. I want a fact that sets `chest_hildir1=150` and hands in the chest while the run is open. It should find the key set afterwards, the chest gone, no coins, no HUD text and no line from her. A second copy is then handed in now that the key is set. It should sell for exactly 150, show "TopLeft: Sold chest_hildir1 for 150 coins" and draw one "Pleasure doing business!". So the same price is ignored on the first chest and honoured on the second. Her purse should read 750 minus 150, which is 600. That follows from the first fact's own arithmetic of 500 plus 250 for Eikthyr.

The second gap is the purse comparison. `HerPurseRefusesAChestItCannotCover` uses 50 against 100, which cannot tell a strict comparison from a non-strict one. I set `PurseStart` to 0 and `PursePerBoss` to 100, so the purse holds exactly 100, by the same sum that gives 50 in the existing fact. Under a correct check, the first chest sells for 100, the player gains 100 coins and the purse drops to 0. If the plugin wrongly used "greater than" instead of "at least", this chest would be refused with "only 100 coins left". The same fact then hands in a second chest against the now empty purse. It expects the centre message "Center: Hildir can't afford that, only 0 coins left." and expects that chest to stay with the player. This pins the wording at zero too, and shows that the purse never goes negative.

The third gap is a listed price larger than the whole purse. The refusal fact only exercises the default 100. With `chest_hildir1=800` against the default purse of 750, the chest must be refused with "only 750 coins left". The chest must stay put, no coins change hands and the purse is untouched. This guards against a price lookup that clamps to the purse, or that falls back to 100 when the price is too high to pay.

I also want to sharpen the existing refusal fact. It already checks the HUD message, the chest count, the coins and the purse. It does not check that she stays quiet about a sale. Adding `Assert.DoesNotContain(Sold, World.Hildir.m_said)` closes that gap. It does not assert that she says nothing at all, because she may well have a refusal line of her own.

For the repeated chests I reuse `World.Give("chest_hildir1", 1, x, 1)` with different x positions. This follows the first fact, which places its four chests at `n - 1`. It keeps the new facts from having to register extra chest items and turn-in entries the way the first fact does. Every new fact only needs `chest_hildir1` and the `hildir1` key, which the existing facts already rely on without extra setup. Configuration values such as `PurseStart`, `PursePerBoss` and `HildirChestPrices` are set at the start of each fact, as the existing ones do. The base class probably resets them between facts, since the first fact counts on the defaults after others have changed them.

I considered odd price strings, such as negative numbers or spaces around the key. The header only promises "its listed price or else 100". A fact about negatives would invent behaviour that nothing here states, so those stay out. The new facts rest only on rules already stated and on message texts already asserted elsewhere in the file, with only the numbers changed.

The header comment also has to grow. It should say that a listed price waits for the run to close, and that a purse covering the price exactly still pays. Then the summary matches what the file checks.

No existing assertion is loosened or dropped. The new facts add cases, and the one change to an existing fact only adds a check.

@@ -1,7 +1,9 @@
 /*
  * Checks how Hildir treats her chests. A spare chest, whose run key is already set, sells for its
  * listed price or else 100. A price of 0 or an open run leaves the chest to the game's own
- * turn-in. A chest from another player pays nothing, and her purse refuses a chest it can't cover.
+ * turn-in, and a listed price waits until the run is closed. A chest from another player pays
+ * nothing, and her purse refuses a chest it can't cover, even one listed above all she holds, but
+ * pays one it covers exactly and is then empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,28 @@
         }
 
         [Fact]
+        public void AListedPriceIsNotPaidWhileHerRunIsOpen()
+        {
+            // The price is listed, but hildir1 isn't set yet, so the first chest goes to the
+            // turn-in and pays nothing; only the second one, now a spare, sells for the 150.
+            BetterTradersPlugin.HildirChestPrices.Value = "chest_hildir1=150";
+            Assert.True(World.Hildir.UseItem(World.Player, World.Give("chest_hildir1", 1, 0, 1)));
+            Assert.True(World.Zone.GetGlobalKey("hildir1"));
+            Assert.Equal(0, Count("chest_hildir1"));
+            Assert.Equal(0, Count("Coins"));
+            Assert.Empty(World.Hud.m_shown);
+            Assert.Empty(World.Hildir.m_said);
+
+            Assert.True(World.Hildir.UseItem(World.Player, World.Give("chest_hildir1", 1, 1, 1)));
+            Assert.Equal(150, Count("Coins"));
+            Assert.Equal(new[] { "TopLeft: Sold chest_hildir1 for 150 coins" }, World.Hud.m_shown);
+            Assert.Equal(new[] { Sold }, World.Hildir.m_said);
+            // 500 + 250 for Eikthyr, less the 150 paid.
+            World.Store.Show(World.Hildir);
+            Assert.Equal(600, Purse());
+        }
+
+        [Fact]
         public void TheGameTakesTheChestWhileHerRunIsOpenOrWhenSomeoneElseHandsItIn()
         {
             // The key hildir1 isn't set yet, so the game takes the chest and sets the key, and
@@ -80,8 +104,45 @@
             Assert.Equal(new[] { "Center: Hildir can't afford that, only 50 coins left." }, World.Hud.m_shown);
             Assert.Equal(1, Count("chest_hildir1"));
             Assert.Equal(0, Count("Coins"));
+            Assert.DoesNotContain(Sold, World.Hildir.m_said);
             World.Store.Show(World.Hildir);
             Assert.Equal(50, Purse());
         }
+
+        [Fact]
+        public void APurseThatCoversTheChestExactlyPaysAndThenRefusesTheNext()
+        {
+            // With no start coins and 100 for Eikthyr the purse holds exactly the chest's 100.
+            BetterTradersPlugin.PurseStart.Value = 0;
+            BetterTradersPlugin.PursePerBoss.Value = 100;
+            World.Zone.SetGlobalKey("hildir1");
+
+            Assert.True(World.Hildir.UseItem(World.Player, World.Give("chest_hildir1", 1, 0, 1)));
+            Assert.Equal(100, Count("Coins"));
+            // The purse is now empty, so the next chest stays with the player.
+            Assert.True(World.Hildir.UseItem(World.Player, World.Give("chest_hildir1", 1, 1, 1)));
+            Assert.Equal(1, Count("chest_hildir1"));
+            Assert.Equal(100, Count("Coins"));
+            Assert.Equal(new[] { "TopLeft: Sold chest_hildir1 for 100 coins", "Center: Hildir can't afford that, only 0 coins left." }, World.Hud.m_shown);
+            Assert.Equal(new[] { Sold }, World.Hildir.m_said);
+            World.Store.Show(World.Hildir);
+            Assert.Equal(0, Purse());
+        }
+
+        [Fact]
+        public void AListedPriceAboveHerWholePurseIsRefused()
+        {
+            // 500 + 250 for Eikthyr is short of the 800 listed, so nothing is paid.
+            BetterTradersPlugin.HildirChestPrices.Value = "chest_hildir1=800";
+            World.Zone.SetGlobalKey("hildir1");
+
+            Assert.True(World.Hildir.UseItem(World.Player, World.Give("chest_hildir1", 1, 0, 1)));
+            Assert.Equal(new[] { "Center: Hildir can't afford that, only 750 coins left." }, World.Hud.m_shown);
+            Assert.Equal(1, Count("chest_hildir1"));
+            Assert.Equal(0, Count("Coins"));
+            Assert.DoesNotContain(Sold, World.Hildir.m_said);
+            World.Store.Show(World.Hildir);
+            Assert.Equal(750, Purse());
+        }
     }
 }
